A color arrangement collection can only drop its arrangements one at a time, by key or by instance, and neither way says whether anything was removed. Anyone who wants to clear out several has to walk the list and remove from it at the same time, which is easy to get wrong. We want to remove several arrangements in one call, either by a condition or by a set of keys, and get back the ones that were removed. Unknown or repeated keys should do no harm. Existing implementations and callers must keep working unchanged.

The collection offers two ways to remove something: RemoveColorArrangement with a Key16 and RemoveColorArrangement with an instance. Both return void and both handle exactly one arrangement. A caller with a rule such as "drop everything that no longer applies" has to read ColorArrangements, pick the candidates and call the single removal for each. Nothing in the declarations says what happens to the list while that goes on, and neither removal returns to the caller what was taken out.

The list is the awkward part. ColorArrangements is typed as IReadOnlyList, which stops the caller from changing it but does not promise a copy. If the implementation hands out a view of its live storage, a removal in the middle of a loop changes what is being looped over. Whether it does so still has to be checked, but a caller should not need to know. I want the safe order of work written once, next to the interface, instead of in every place that clears out arrangements.

Take arrangements A, B and C, and a rule that accepts A and B. With the present members, an index loop over a live list removes A at index 0, B slides into index 0, the loop moves on to index 1 and sees C, and B survives. A foreach over a live List would typically throw on the next step instead. With the new method, the first loop only collects, giving a separate list of A and B, and the second loop removes those two through the existing instance overload. The result is A and B, and C stays, whether or not the list is live.

Collecting first has a second benefit. The condition is caller code and may throw, or may look at the other arrangements to decide. Because every arrangement is tested before any is removed, an exception from the condition leaves the collection as it was, and each test sees the full set. Interleaving the test and the removal would be a little shorter, but the answer could then depend on position in the list.

The key-based form works differently, because a key can be unknown or appear twice. It copies the incoming keys first, since a caller may pass a sequence computed lazily from the collection itself. For each key it then calls GetColorArrangement and moves on if that yields null. Suppose the keys stand for B, B again, and one that is not present. Today that is three void calls, and the caller learns nothing from them. The new method finds B and removes it, should find nothing for the repeat, skips the unknown key, and returns a list holding just B. Looking up right before each removal lets repeats sort themselves out without my relying on how Key16 compares.

The obvious place for this would be the interface itself, but ColorArrangementCollection implements it, and a new abstract member would break that class and any other implementation until it is filled in. A default interface member avoids that, yet it is only reachable through the interface type, not through a variable of the concrete class, and it needs runtime support. Extension methods in the same namespace have neither drawback, and everything they need is already declared on the interface. The price is that an implementation cannot override them to do the whole batch under one lock, which I accept for now.

That price shows in thread safety. The header comment says GetColorArrangement does not carry ThreadSafe, and the key form depends on it. The condition form uses only members that do carry it, but a chain of such calls is still not one atomic step. I therefore leave ThreadSafe off both methods and say so in the header, so that nobody takes the batch for a single guarded operation.

Events need a word as well. CollectionChanged carries one change type and one IColorArrangementData, so it has no shape for a batch. Each removal goes through the existing member and is reported by itself, and I put that in the event's comment. The enum stays as it is, so handlers need no new case. Undo is probably similar: callers elsewhere wrap a change in a TaskBlock when they want it grouped, and one that wants the whole batch as a single step should probably do the same.

A test should pin down the A, B, C case with adjacent matches, since that is where a naive loop fails, along with a condition that accepts nothing and returns an empty list. For keys it should cover a repeat, an unknown key, and passing the collection's own ColorArrangementKeys, which should empty it. One more case worth having is a condition that throws on the last arrangement, after which all of them must still be present.

@@ -3,6 +3,8 @@
  * by Key16 or by instance, and adding, attaching, replacing and removing arrangements.
  * CollectionChanged reports the change type and the arrangement affected. Most members carry
  * ThreadSafe; PatternProject, CreateColorArrangement and GetColorArrangement do not.
+ * ColorArrangementCollectionExtensions builds on these members to remove several arrangements
+ * in one call. Such a call is not atomic, so its methods do not carry ThreadSafe either.
  */
 #region Using Directives
 
@@ -26,6 +28,9 @@
 
 public interface IColorArrangementCollection : IDataContractRef
 {
+    /// <summary>
+    /// Carries a single arrangement, so removing several in one call is reported one by one.
+    /// </summary>
     event EventHandler<EventArgs<ColorArrangementsCollectionChangeType, IColorArrangementData>> CollectionChanged;
 
     [NotNull]
@@ -40,6 +45,10 @@
     /* getter */
 
 
+    /// <summary>
+    /// Do not remove arrangements while enumerating this list. Use
+    /// <see cref="ColorArrangementCollectionExtensions.RemoveColorArrangements(IColorArrangementCollection, Predicate{IColorArrangementData})"/>.
+    /// </summary>
     [ThreadSafe]
     [NotNull]
     IReadOnlyList<IColorArrangementData> ColorArrangements { get; }
@@ -69,6 +78,10 @@
     [ThreadSafe]
     bool ReplaceColorArrangement([NotNull] IColorArrangementData ca, bool isUpdate);
 
+    /// <summary>
+    /// Removes one arrangement. For several keys use
+    /// <see cref="ColorArrangementCollectionExtensions.RemoveColorArrangements(IColorArrangementCollection, IEnumerable{Key16})"/>.
+    /// </summary>
     [ThreadSafe]
     void RemoveColorArrangement(Key16 key);
     [ThreadSafe]
@@ -84,3 +97,49 @@
     [Pure, ThreadSafe]
     Key16 GetNextFreeKey();
 }
+
+public static class ColorArrangementCollectionExtensions
+{
+    /// <summary>
+    /// Removes every arrangement accepted by match and returns the removed ones.
+    /// All arrangements are tested before the first one is removed.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<IColorArrangementData> RemoveColorArrangements(
+        [NotNull] this IColorArrangementCollection collection,
+        [NotNull] Predicate<IColorArrangementData> match)
+    {
+        var matches = new List<IColorArrangementData>();
+        foreach (var ca in collection.ColorArrangements)
+        {
+            if (match(ca)) matches.Add(ca);
+        }
+
+        foreach (var ca in matches) collection.RemoveColorArrangement(ca);
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Removes the arrangements with the given keys and returns the removed ones.
+    /// Keys without an arrangement are skipped.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<IColorArrangementData> RemoveColorArrangements(
+        [NotNull] this IColorArrangementCollection collection,
+        [NotNull] IEnumerable<Key16> keys)
+    {
+        var removed = new List<IColorArrangementData>();
+        // Copied first, the keys may be computed from the collection itself.
+        foreach (var key in new List<Key16>(keys))
+        {
+            var ca = collection.GetColorArrangement(key);
+            if (ca == null) continue;
+
+            collection.RemoveColorArrangement(key);
+            removed.Add(ca);
+        }
+
+        return removed;
+    }
+}
